Saving print settings with an empty request leaves the result status unset. The print-settings save accepts up to four optional groups: print info, print order, the separate Ishiki print order, and calc options. If a request carries none of them, and the server is not in reference mode, every group is skipped. The response then goes back without any status having been set, so the caller cannot tell whether the save worked.

An empty save should be reported as a success, since there was nothing to store. It should also not open the property database at all.

WritePrintInf first checks reference mode. If the server is in reference mode, it sets the WRITE_PRINT_INF Success status, responds and returns. Otherwise it works through four independent blocks, each guarded by a null check on one group: PrinfInf, PrintJunSeteiInf, IshikiPrintJunSeteiInf and CalcOptionInf. Each block that runs opens its own DataBaseAccess, passes its rows as a structured parameter, and sets Success or Failed from the return value. At the end, a `failed` flag turns the status back to Failed if any of the first three groups failed, and returnResponse sends the reply.

The comment above the first block already states the gap. A null group is skipped and leaves the status untouched. So a request with all four groups null reaches returnResponse without any setStatus call. Whatever status the response carries in that case depends on how the base class starts out, which is probably a default or unset value rather than anything meaningful for this operation. A client that sends an empty save, for example after a screen with no changes, gets an ambiguous answer.

I want such a request to be answered as Success. Nothing was asked to be stored, so nothing failed. Failed would be misleading, and it would push clients into special-casing empty saves. Success also matches how reference mode is treated: there the method reports Success without running any procedure. An empty request is the same situation seen from the data side.

I am considering two shapes. The first keeps a flag that each of the four blocks raises when its group is present, then sets Success at the end if none ran. That touches all four blocks and buries the empty case at the bottom, after the `failed` check. The second is a single up-front test that all four groups are null, followed by Success, returnResponse and return. That mirrors the reference-mode early exit right above it and never opens a database. I am choosing the up-front test. It keeps the write blocks exactly as they are and makes the special case obvious where the method starts.

The new check goes after the reference-mode branch. In reference mode the method still reports Success before looking at the groups, so an empty request there behaves as today. The check only asks whether each group reference is null. A group that is present but empty, such as an empty PrintJunSeteiInf collection, still counts as present and still goes through its procedure as before. An empty table parameter may well mean "clear the order" to the procedure, so I must not treat it as "nothing to save". Any request with at least one non-null group takes exactly the path it takes now.

Two examples. First, a non-reference-mode request with DBConnection and BukenName filled in and all four groups null. Today no block runs, `failed` stays false, and returnResponse goes out with no WRITE_PRINT_INF status set. With the new lines the method sets WRITE_PRINT_INF Success, responds and returns before any getDataBaseAccess call. Second, a request with only CalcOptionInf set. Today it runs WriteCalcOption and ends with Success or Failed from that block. With the new lines the up-front test is false, because one group is non-null, so it does the same.

Some comments have to follow. The comment above the first block claims an all-null request reaches the end with no setStatus call, which will no longer be true. I will rewrite it to say that skipped groups leave the status untouched, and that the empty case has already been answered above. The file header says every operation opens access through getDataBaseAccess before responding. I will add a sentence there noting that a write request with none of the four groups is reported as Success without opening the database. The closing `failed` check and its example comment stay correct as they are.

A test should post a WritePrintInf request in non-reference mode with all four groups null and assert the Success status. A second case should send a request with one empty but non-null collection. It should confirm that this still reaches the procedure rather than being short-circuited as empty. The existing read calls, such as ReadPrintJunSetei and ReadChoHyoOutputShijHeyaKaiList, are unaffected because none of their code changes.

@@ -6,7 +6,8 @@
  * using the caller's instance, user, password and property name; the procedure runs; its return
  * value is compared with SUCCESS; setStatus records the matching Success or Failed constant; and
  * returnResponse sends the result back. Exceptions are caught inside each operation and become a
- * Failed status instead of reaching the caller.
+ * Failed status instead of reaching the caller. A write request that carries none of the four
+ * settings groups is reported as Success without opening the database.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -261,12 +262,24 @@
                 return;
             }
 
+            // A request that carries none of the four groups has nothing to save. It is reported
+            // as Success straight away, so the status is always set and no database access is
+            // opened for an empty request. A group that is present but empty still counts as
+            // present and goes through its procedure below.
+            if (printInf.PrinfInf == null && printInf.PrintJunSeteiInf == null
+                && printInf.IshikiPrintJunSeteiInf == null && printInf.CalcOptionInf == null)
+            {
+                this.setStatus(ServiceStatusConstant.P010_PRINT_CHOHYO_WRITE_PRINT_INF.Success);
+                this.returnResponse();
+                return;
+            }
+
             // 失敗した部分があれば、後の部分が成功しても失敗を返す
             bool failed = false;
 
             // Each of the four groups is optional. A null group is skipped and leaves the status
-            // untouched, so a request with all four groups null reaches the end with no setStatus
-            // call before returnResponse.
+            // untouched; a request with all four groups null has already been answered above, so
+            // at least one of the blocks below sets the status.
             if (printInf.PrinfInf != null)
             {
                 //印刷帳票情報
